After a run, the risk types come back in the engine's row order, next to benefit codes that still carry their fixed-width padding. A caller who wants the risk type of the third benefit it passed in has to trim the codes and search the rows itself. Let callers ask for the risk types in the order of their own input benefits as well, without padding, with an empty slot where the engine gave no row for a benefit. This must be opt-in: the existing outputs and everything current callers receive stay exactly as they are.

The class takes its benefits as parallel input arrays with a separate BenefitCount, and gives its answer as two other parallel arrays, Output_BenefitCode and Output_BenefitRiskType. The two output arrays line up with each other, since entry i in both comes from the same engine result row. Nothing lines them up with the inputs. Position 0 of the output is simply whatever row the engine put first, so the link between a benefit that went in and the risk type that came out exists only through the code text.

That text is awkward to compare. The copy loop does new string(cma.results[i].szOtp002Rlt) and the same for szOtpRlt, so each string holds every character of its field, padding included. The padding is probably spaces, possibly NUL characters. I know that the data access code which calls this class trims both strings before it adds them to its own riskType collection, which fits that reading. So any caller that wants an answer per input benefit has to trim, then search, then decide what to do about benefits with no row.

Take three input benefits, "A1", "B2" and "C3", with a BenefitCount of 3, and suppose the engine returns two rows: "B2  " with "S " and "A1  " with "N ". Today Output_BenefitCode is "B2  ", "A1  " and Output_BenefitRiskType is "S ", "N ". Reading index 0 as the first benefit gives "S " where "N " is right, and index 2 does not exist. With the new option set, the same run also fills Output_InputRiskType with "N", "S" and null, one entry per input benefit, while the two existing arrays hold precisely what they hold now.

I considered reordering or trimming the existing arrays and rejected it. Callers loop up to Output_ResultCount over those arrays, and a null or missing entry in there would be a new case for them to handle. Trimming them in place would probably be harmless to the caller I know of, but it would still alter values that someone may compare at full width. A separate array, filled only on request, leaves all of that alone.

I make it an input property, MatchRiskTypeToInput, rather than always filling the extra array. The matching reads BENEFIT_BenefitCode after the engine has finished, and I do not want a run that succeeds today to acquire a new way to fail, for instance because the array reference is null. With the property at its default of false, Execute assigns null to the new output and does no matching. Assigning null also means that an instance reused with the option switched off does not carry an older matched array past a successful run.

The size of the new array has to be BenefitCount, not the length of the code array. The two are stored apart, and the caller assigns elements by index and sets the count afterwards, so the array is probably allocated larger than the number of benefits in use. The reverse mismatch is possible too. If BenefitCount is 5 and the code array has three elements, the loop stops at the third and the last two entries stay null instead of running off the end. That makes the summary on BenefitCount untrue where it says no code here compares the count with the lengths, so I reword it. The summary on Output_ResultCount says it sizes both output arrays; with a third array present it should name the two it means.

For the comparison I trim spaces and NUL characters from both ends of each code, on the input side and on the row side, and compare with the plain string equality operator, so case still counts. An input code that is null or blank after trimming is skipped and gets null. Without that rule a blank input could pair up with a blank row and look like a real answer. A matched row whose risk type is all padding gives an empty string, which keeps "the engine answered with nothing" apart from "no row".

Duplicates need a stated rule. If two rows carry the same code, the first one wins, and if two inputs carry the same code, both get that first row's risk type. The result rows as copied here offer only a code and a risk type, so there is nothing finer to match on. Whether the engine can return differing risk types for one code on different lives still has to be checked; the summary on the new array states the rule so nobody assumes more.

The search is a nested loop over inputs and rows. Benefit lists on a policy are probably short, and the option is off by default, so a dictionary would add an import and its own duplicate handling for little gain. Two private helpers, one for matching and one for trimming, keep the copy loop in Execute as it is.

Tests should pin the reordered example with its null third entry, padded rows against unpadded input codes, a blank input code, a duplicated code, and a count both above and below the length of the code array. One more should run with the property left alone and confirm that the new array is null and the two existing arrays still hold their padded values in row order.

@@ -96,8 +96,8 @@
         }
 
         /// <summary>
-        /// The count is stored apart from the benefit arrays, and no code here compares it with
-        /// their lengths.
+        /// The count is stored apart from the benefit arrays. It is compared with the length of
+        /// Benefit_BenefitCode only when MatchRiskTypeToInput is set.
         /// </summary>
         public uint BenefitCount
         {
@@ -110,6 +110,26 @@
             set
             {
                 iBenefitCount = value;
+            }
+        }
+
+        private bool bMatchRiskTypeToInput;
+
+        /// <summary>
+        /// Set to true before Execute to have Output_InputRiskType filled as well. The default is
+        /// false.
+        /// </summary>
+        public bool MatchRiskTypeToInput
+        {
+            get
+            {
+                //	"Input field for Match Risk Type To Input"
+
+                return bMatchRiskTypeToInput;
+            }
+            set
+            {
+                bMatchRiskTypeToInput = value;
             }
         }
 
@@ -202,7 +222,7 @@
 
         /// <summary>
         /// Number of result rows, taken from the engine's occurrence counter after a successful
-        /// Execute, which sizes both output arrays.
+        /// Execute, which sizes Output_BenefitCode and Output_BenefitRiskType.
         /// </summary>
         public uint Output_ResultCount;
 
@@ -213,6 +233,13 @@
         /// result row.
         /// </summary>
         public string[] Output_BenefitRiskType;
+
+        /// <summary>
+        /// Risk types without padding in the order of the input benefits, BenefitCount entries
+        /// long. An entry is null when no result row has that benefit's code, and the first row
+        /// counts when several have it. Null after a run without MatchRiskTypeToInput.
+        /// </summary>
+        public string[] Output_InputRiskType;
 
         public void Execute(ref ErrorStructure _Error)
         {
@@ -243,6 +270,38 @@
                 Output_BenefitCode[i] = new string(cma.results[i].szOtp002Rlt);
                 Output_BenefitRiskType[i] = new string(cma.results[i].szOtpRlt);
             }
+
+            Output_InputRiskType = MatchRiskTypeToInput ? MatchRiskTypes() : null;
+        }
+
+        private string[] MatchRiskTypes()
+        {
+            string[] riskTypes = new string[BenefitCount];
+
+            for (int i = 0; i < riskTypes.Length && i < BENEFIT_BenefitCode.Length; i++)
+            {
+                string inputCode = TrimPadding(BENEFIT_BenefitCode[i]);
+                // A blank input code must not pair up with a blank result row.
+                if (inputCode.Length == 0)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < Output_ResultCount; j++)
+                {
+                    if (TrimPadding(Output_BenefitCode[j]) == inputCode)
+                    {
+                        riskTypes[i] = TrimPadding(Output_BenefitRiskType[j]);
+                        break;
+                    }
+                }
+            }
+            return riskTypes;
+        }
+
+        private static string TrimPadding(string code)
+        {
+            return code == null ? "" : code.Trim(' ', '\0');
         }
     }
 }
